The quiz bank seeder writes twenty question groups and never checks what it wrote. If any save throws partway through, the file keeps only the groups written before the failure. A reader stepping from question 1 to 20 then finds tags missing halfway. Nothing catches a group whose answer number is outside 1 to 4, whose unlettered answer no longer matches the chosen option, or whose question text carries the wrong leading number. Those invariants are only described in comments. A failed seeding should leave no half-written bank, and each unusable group should be reported by question number.

Today all the work happens inside Start. It makes one long run of ES2.Save calls against Application.persistentDataPath + "/Resources/myFile1.txt", seven tags per question, for questions 1 to 20. The file header states plainly that nothing in the class reads the entries back. The comments around the groups carry the real contract. Rn is a 1-based option number stored as a string. Un is the option that Rn picks, minus its letter and dot. The question text starts with its own "n." number, which must stay in step with the tag. Those rules exist only as prose, and each group is typed out by hand, so an edit to one option can quietly break them.

The first weakness is a failed write. If, say, the save for A10_3 throws, the exception leaves Start at once. The file is left with Q1 through D9 and Q10, A10_1 and A10_2, and nothing after that. A reader that walks question numbers up to 20 meets a hole at question 10. Whatever that reader does with a missing tag, it is worse than finding no bank at all, because a missing file is an obvious state and a truncated one is not.

The second weakness is bad data in a group. Suppose R1 were "5", or U1 said "3个月" while R1 still said "4". Nothing would complain. A reader would index past the options, or mark the wrong answer as correct. The comments even warn that R and U must change together, which shows the risk is known but unguarded.

My plan is to split the work. The whole run of saves moves unchanged into a private SeedBank method. Start becomes a short wrapper that calls SeedBank inside a try, catches Exception, logs the failure with the path, deletes the file if it exists, and returns. If seeding succeeds, Start goes on to a VerifyBank pass. That only needs the method header to change at the top and one closing brace plus the new members at the bottom. Reindenting 140 save lines into a try block would bury the real change. Reshaping every group into a helper call would rewrite the whole bank and risk changing stored text, which readers depend on. The saved values, tags and write order stay exactly as they are.

For the verification I read the entries back through ES2 rather than re-checking the literals in code, because what matters is what a reader will actually load. A small LoadTag helper builds path + "?tag=" + tag, returns null if ES2.Exists says the tag is absent, and otherwise returns ES2.Load<string>. This is the same library the class already writes with, and the tag syntax is the one every save line uses. VerifyBank loops n from 1 to QuestionCount, loads Qn, Rn, Un, Dn and An_1 to An_4, and applies the rules in order. Any missing tag is reported and the group is skipped. Qn must start with n followed by a dot, compared ordinally. Rn must parse with int.TryParse to a number from 1 to OptionCount. The chosen option must start with the matching letter and a dot. Un must equal the chosen option with that prefix cut off.

The prefix check is derived from the index: index 1 gives "A.", index 4 gives "D.". The comments state that suffix _1 is always the A option, so a mismatch there is also a real defect worth reporting. If the prefix is wrong, I stop checking that group, because the substring comparison would only produce a confusing second message.

Take question 1 as it is written now. R1 is "4", which parses to 4 and falls inside 1 to 4. The prefix is "D.". A1_4 is "D.3年", which starts with "D.", and cutting two characters leaves "3年", equal to U1. Q1 is "1.蜗牛可以不吃东西活多久？" and starts with "1.". Nothing is reported, and the same holds for all twenty groups as they stand. If R1 were edited to "5", TryParse would succeed but 5 exceeds OptionCount. The new code would report question 1 with R1 being "5" and not a number from 1 to 4, where today nothing is said.

The question-number check needs care around two-digit numbers. For n = 1 the expected prefix is "1.", and for n = 10 it is "10.". "10.以下谁拥有的是天极灵脉？" starts with "10." and so passes at n = 10. It would never be tested against "1." because each group is checked only against its own n. An ordinal StartsWith avoids any culture rules on the Chinese text. For that StringComparison overload, and for Array.IndexOf and Exception, I add a using System directive rather than qualifying each name.

Problems in VerifyBank are only reported, through Debug.LogError with the question number and the offending tag. The file is left as written. A bad group is an authoring mistake in this class, and deleting a whole bank over one typo would punish every other question. A write failure is different: the bank is then structurally incomplete, so removing the file is the safer outcome. Since Start runs again on the next scene load, the bank gets reseeded from scratch. I accept that a failure during a rerun also removes entries that an earlier complete run left behind. A file interrupted mid-rewrite cannot be trusted either way.

The path is written out as a literal in every save line, so I add a BankFile constant, "/Resources/myFile1.txt", used only by Start and the check. I do not touch the 140 literals. Instead I add a sentence to the path comment saying that BankFile and those literals must name the same file. QuestionCount is 20 and OptionCount is 4. I note at the Q20 comment that QuestionCount must match the last question written, and at the R1 comment that values outside 1 to 4 are now reported.

Several comments become false and need mending. The file header says nothing reads the entries back. The class summary says the class has no fields and does all its work in Start. The last comment before D20 says Start returns after that save. Each is rewritten to describe the new flow: SeedBank writes, Start catches a failure and deletes the partial file, then VerifyBank reads everything back. The summary still states, truthfully, that every run rewrites the same twenty groups with the same values.

Callers only refer to this class by its name and expect twenty questions. The class name, the public shape (none beyond MonoBehaviour) and the stored entries are unchanged, so those references still hold. The added reads cost one ES2 load per tag, 140 in all, once per Start. That is the same order as the writes already done there, so it is acceptable for a one-time seeding step.

A test should pin down that after Start the file contains all 140 tags with the current values and that VerifyBank logs no errors for the shipped bank. A second test should confirm that an inconsistent group, such as an Rn of "0" or a Un that differs from the chosen option, produces an error naming that question, while the file stays in place.

@@ -3,26 +3,53 @@
  * component starts. Each question n becomes seven string entries in that file, told apart by the
  * tag after "?tag=". Qn holds the question text, An_1 to An_4 the four options, Rn the 1-based
  * number of the correct option, Un the correct option's text without its letter, and Dn a feedback
- * message. Nothing in this class reads the entries back, so any reader must use the same path and
- * tag names.
+ * message. After seeding, the class reads every group back once and reports each group a reader
+ * could not use, leaving the entries as written. Any reader must use the same path and tag names.
+ * If a write fails partway, the file is deleted rather than left holding only the first groups.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Has no fields or state and does all its work in Start. Attaching it to an active scene object
+/// Has no instance state and starts all its work in Start. Attaching it to an active scene object
 /// triggers the writes, and every time Start runs, the same twenty groups are written again with
-/// the same values.
+/// the same values. A failed write removes the partial file, and a completed one is checked.
 /// </summary>
 public class Tiku_Qimiaodepenyou : MonoBehaviour {
 
+	// File and bank size shared by the seeding writes and the check that follows them.
+	const string BankFile = "/Resources/myFile1.txt";
+	const int QuestionCount = 20;
+	const int OptionCount = 4;
+
 	// Use this for initialization
 	void Start () {
+
+		string path = Application.persistentDataPath + BankFile;
+		try {
+			SeedBank ();
+		} catch (Exception e) {
+			// A failed write leaves only the groups before it in the file. Remove the file so a
+			// reader finds no bank at all rather than one that stops partway.
+			Debug.LogError ("Tiku_Qimiaodepenyou: seeding " + path + " failed, removing the partial bank. " + e.Message);
+			if (ES2.Exists (path))
+				ES2.Delete (path);
+			return;
+		}
+
+		VerifyBank (path);
+	}
+
+	// Writes all twenty groups. Any exception is left to Start, which deletes the partial file.
+	void SeedBank () {
 
 		// Every call builds the same path, Application.persistentDataPath +
 		// "/Resources/myFile1.txt", and changes only the tag. That puts all 140 entries (20
 		// questions times 7 tags) in one file. The Resources segment is a subfolder of the
 		// per-device persistent data path, not the project's Assets Resources folder. The question
 		// text carries its own "1." number, which has to stay in step with the tag number.
+		// VerifyBank reads the file back through BankFile, so that constant and these literals
+		// must name the same file, and it reports any Qn whose leading number is not n.
 		ES2.Save ("1.蜗牛可以不吃东西活多久？", Application.persistentDataPath + "/Resources/myFile1.txt?tag=Q1");
 
 		// Options keep their "A." to "D." prefix in the saved text. The tag suffixes _1 to _4
@@ -32,7 +59,8 @@
 		ES2.Save ("C.3个月", Application.persistentDataPath + "/Resources/myFile1.txt?tag=A1_3");
 		ES2.Save ("D.3年", Application.persistentDataPath + "/Resources/myFile1.txt?tag=A1_4");
 		// Rn is saved as a string, not a number, so a reader has to parse it before using it as an
-		// index. Here "4" points at A1_4, the fourth option "D.3年".
+		// index. Here "4" points at A1_4, the fourth option "D.3年". VerifyBank reports any Rn
+		// that does not parse to a number from 1 to 4.
 		ES2.Save ("4", Application.persistentDataPath + "/Resources/myFile1.txt?tag=R1");
 		// Un repeats the correct option with its letter and dot removed: A1_4 is "D.3年", so U1 is
 		// "3年". If an option is edited, its R and U entries must change with it, or the two will
@@ -258,7 +286,8 @@
 		ES2.Save ("恭喜，答对了", Application.persistentDataPath + "/Resources/myFile1.txt?tag=D19");
 
 		// This is the last group written here. A reader stepping through question numbers has to
-		// stop at 20, because no Q21 or later tags are saved.
+		// stop at 20, because no Q21 or later tags are saved. QuestionCount must match this last
+		// number, or the check will look for groups that were never written.
 		ES2.Save ("20.远古时代，曾经是大千世界中最辽阔的大陆之一，只是后来因为远古大劫，破碎开来，形成了大大小小的碎片大陆，这是形容？", Application.persistentDataPath + "/Resources/myFile1.txt?tag=Q20");
 
 		ES2.Save ("A.北苍大陆", Application.persistentDataPath + "/Resources/myFile1.txt?tag=A20_1");
@@ -268,9 +297,61 @@
 		// R20 "2" selects A20_2 "B.遗迹大陆", giving U20 "遗迹大陆".
 		ES2.Save ("2", Application.persistentDataPath + "/Resources/myFile1.txt?tag=R20");
 		ES2.Save ("遗迹大陆", Application.persistentDataPath + "/Resources/myFile1.txt?tag=U20");
-		// D20 is the final write. Start then returns, and since nothing here destroys the
-		// component, it stays attached after seeding.
+		// D20 is the final write. SeedBank then returns to Start, which checks the bank, and since
+		// nothing here destroys the component, it stays attached after seeding.
 		ES2.Save ("恭喜，答对了", Application.persistentDataPath + "/Resources/myFile1.txt?tag=D20");
 
 	}
+
+	// Reads every group back and reports each one a reader could not use: a missing tag, a Qn
+	// whose leading number is not n, an Rn that is not a number from 1 to OptionCount, a chosen
+	// option without its matching letter, or a Un that differs from the chosen option without its
+	// letter and dot. Problems are only reported; the entries stay as written.
+	void VerifyBank (string path) {
+		for (int n = 1; n <= QuestionCount; n++) {
+			string question = LoadTag (path, "Q" + n);
+			string answer = LoadTag (path, "R" + n);
+			string unlettered = LoadTag (path, "U" + n);
+			string feedback = LoadTag (path, "D" + n);
+			string[] options = new string[OptionCount];
+			for (int i = 0; i < OptionCount; i++)
+				options[i] = LoadTag (path, "A" + n + "_" + (i + 1));
+
+			if (question == null || answer == null || unlettered == null || feedback == null || Array.IndexOf (options, null) >= 0) {
+				ReportBadGroup (n, "one or more of its tags is missing");
+				continue;
+			}
+
+			if (!question.StartsWith (n + ".", StringComparison.Ordinal))
+				ReportBadGroup (n, "Q" + n + " does not start with \"" + n + ".\"");
+
+			int index;
+			if (!int.TryParse (answer, out index) || index < 1 || index > OptionCount) {
+				ReportBadGroup (n, "R" + n + " is \"" + answer + "\", not a number from 1 to " + OptionCount);
+				continue;
+			}
+
+			string chosen = options[index - 1];
+			string prefix = (char)('A' + index - 1) + ".";
+			if (!chosen.StartsWith (prefix, StringComparison.Ordinal)) {
+				ReportBadGroup (n, "A" + n + "_" + index + " is \"" + chosen + "\" and does not start with \"" + prefix + "\"");
+				continue;
+			}
+
+			if (chosen.Substring (prefix.Length) != unlettered)
+				ReportBadGroup (n, "U" + n + " is \"" + unlettered + "\" but R" + n + " selects \"" + chosen + "\"");
+		}
+	}
+
+	// Returns the string stored under the tag, or null when the tag is absent from the file.
+	string LoadTag (string path, string tag) {
+		string tagged = path + "?tag=" + tag;
+		if (!ES2.Exists (tagged))
+			return null;
+		return ES2.Load<string> (tagged);
+	}
+
+	void ReportBadGroup (int n, string problem) {
+		Debug.LogError ("Tiku_Qimiaodepenyou: question " + n + " cannot be used: " + problem);
+	}
 }
